When several outcomes of one step lack a color, normalization picks each color with no regard for the others, so two outcome cards in the same step can end up looking nearly identical. Outcomes colored together within a step should get clearly different hues, so that they can be told apart. Outcomes that already have a visible color must keep it, and the starting hue should stay random.

Normalize walks the outcomes of a step and hands each non-null one to EnsureOutcomeColor. The color it receives comes from CreateOutcomeCardColor, which draws a fresh UnityEngine.Random.value as the hue and fixes saturation at 0.45 and value at 0.75. Hue is therefore the only thing that separates one generated card from another, and nothing ties one draw to the next. Within a single step, that independence is the cause of the trouble: two draws can land side by side.

I want one random hue per step and then a fixed stride around the color wheel for each further outcome that needs a color. A stride of 0.618034, the golden ratio conjugate, suits this because it needs no advance count: any number of outcomes spreads reasonably well as they come. Dividing the wheel evenly would need a first pass to count the uncolored ones. Redrawing until a hue is far enough from the others would need a threshold and a retry limit. The saturation and value stay in one place, since the parameterless CreateOutcomeCardColor can pass its random hue to a version that takes the hue.

Take a step with two outcomes at alpha 0, and suppose the present code draws 0.30 and then 0.31. Both become soft greens, roughly (0.48, 0.75, 0.41) and (0.46, 0.75, 0.41), which nobody can tell apart on a card. With the stride, the first still gets 0.30, while the second gets 0.918034, a pink near (0.75, 0.41, 0.58). Starting from 0.10, three outcomes get 0.10, 0.718034 and, after wrapping, 0.336068. Up to five outcomes in a step stay at least about 0.146 of the wheel apart; a sixth comes within about 0.09 of the first, which is still a guaranteed gap where today there is none.

The hue has to be drawn only when an outcome actually needs it. Otherwise normalizing a fully colored plan would consume values from Unity's shared random sequence for nothing. As a side effect, a step with several uncolored outcomes now takes one draw and no longer one per outcome, which matters only to code that seeds that sequence. Alpha above zero remains the sign that an outcome is already colored, and such an outcome neither changes nor advances the hue. I do not compare against those stored colors, so a new hue can still fall near one of them; the spread covers the outcomes colored in the same pass.

StepPlanJsonSerializer also calls EnsureOutcomeColor directly on single outcomes, so that method and its single-argument form have to stay. It still has to be checked whether that call runs before Normalize on some read path, because outcomes colored there would keep independent hues. A test should normalize a step with several alpha 0 outcomes, convert the colors back to HSV and check the gaps between hues, with wraparound and a small tolerance. It should also pin that an outcome with positive alpha placed between them keeps its color, and that a second Normalize changes nothing.

@@ -33,11 +33,34 @@
             };
         }
 
+        /// <summary>
+        /// Golden ratio conjugate. Advancing the hue by this much keeps successive colors well
+        /// apart without knowing in advance how many are needed.
+        /// </summary>
+        private const float OUTCOME_HUE_STEP = 0.618034f;
+
         internal static Color CreateOutcomeCardColor()
         {
-            // Random hue with fixed saturation 0.45 and value 0.75, so the result differs between
-            // calls.
-            return Color.HSVToRGB(UnityEngine.Random.value, 0.45f, 0.75f);
+            // Random hue, so the result differs between calls.
+            return CreateOutcomeCardColor(UnityEngine.Random.value);
+        }
+
+        private static Color CreateOutcomeCardColor(float hue)
+        {
+            // Fixed saturation 0.45 and value 0.75, so cards differ only in hue.
+            return Color.HSVToRGB(hue, 0.45f, 0.75f);
+        }
+
+        /// <summary>
+        /// Random hue when there is no previous one, otherwise the previous hue advanced by
+        /// OUTCOME_HUE_STEP and wrapped around the color wheel.
+        /// </summary>
+        private static float NextOutcomeHue(float? previousHue)
+        {
+            if (previousHue == null)
+                return UnityEngine.Random.value;
+
+            return Mathf.Repeat(previousHue.Value + OUTCOME_HUE_STEP, 1f);
         }
 
         public static StepPlan Normalize(StepPlan plan)
@@ -62,13 +85,22 @@
                 step.GraphEdges ??= new System.Collections.Generic.List<StepPlanGraphEdge>();
                 step.Outcomes ??= new System.Collections.Generic.List<StepOutcomeDefinition>();
 
+                // Stays null until an outcome needs a color, so colored steps draw no random value.
+                float? outcomeHue = null;
+
                 foreach (var outcome in step.Outcomes)
                 {
                     if (outcome == null)
                         continue;
 
                     outcome.Label ??= string.Empty;
-                    EnsureOutcomeColor(outcome);
+
+                    if (outcome.a > 0f)
+                        continue;
+
+                    var nextHue = NextOutcomeHue(outcomeHue);
+                    outcome.Color = CreateOutcomeCardColor(nextHue);
+                    outcomeHue = nextHue;
                 }
 
                 foreach (var node in step.GraphNodes)
